Statements built on ExpressionProperties get an And/Or operator and a list of comparisons, but no answer for the expression as a whole. Each has to work out for itself how the single results combine, including when a value has not arrived yet, and which instruments the expression depends on. Let the expression properties answer both: the overall outcome from the single comparison outcomes, with "not known yet" as a possible answer, and a read-only list of the distinct instruments compared, leaving out those without an ECU. ECU registration must stay as it is. Otherwise the same And/Or rule can drift between statements.

ExpressionProperties is the base for statements driven by an expression. Its header says that ExpressionType picks And or Or, that each adr:Comparison child becomes a Comparison, and that the ECUs on either side are registered as required. So it holds everything that defines the expression, the private fields type and comparisons, yet it offers nothing that says what the expression amounts to once the single comparisons have results.

Two classes named PropertiesClass derive from it, one for ExpressionCondition and one for ExpressionConditionLive. The statements behind them probably each loop over the comparisons and apply the operator on their own. I still have to check how they do it, but the rule for And and Or belongs next to the operator, not in each consumer.

The second gap is in the constructor. For each side with instrument data it takes the Instrument qualifier, looks at its Ecu, passes that to AddRequiredEcu and then lets the qualifier go. A live statement needs to know which instruments can change the result, and today it would have to walk both sides of every comparison again to find out. The constructor already visits exactly these values, so it is the cheapest place to remember them.

For the outcome I add CombineOutcomes, which takes a Converter from Comparison to bool? and returns a bool?. I do not want the properties class to read instrument values itself: it describes a statement, and fetching data is a matter for whatever runs the statement. Handing in the per-comparison result keeps that boundary and also makes the rule testable without any ECU. Converter with a nullable result suits the generic lists already used here and needs no further using directive.

The three-valued result is the point of the method. A plain bool would force a caller to treat a missing value as false, which is wrong under And, because it reports a failed condition when nothing has failed yet. It would also hide that an Or may still become true. With null as "not known yet", one settling value is enough: false settles And, true settles Or, and an unknown comparison matters only if no other comparison settles the expression.

Take an And expression whose comparisons give true, unknown and false. Under the present lines there is no overall answer to ask for. With CombineOutcomes the settling value is false, the second comparison marks the outcome as pending, and the third returns false, whatever the second turns out to be. If the third gives true instead, the loop ends with pending set and the answer is null. For an Or expression the first true returns at once, and the remaining comparisons are not asked for.

An expression with no comparisons needs a defined answer too. The loop never runs, so And gives true and Or gives false, the usual meaning of an empty conjunction and disjunction. I state that in the comment because it can surprise someone reading a document with an empty condition. If a statement treats an empty expression differently today, that has to be looked at before it moves over to this method. Nothing here makes it move.

For the instruments I add ComparedInstruments, a read-only view like the one the header describes for the comparisons. The two blocks for InstrumentData1 and InstrumentData2 do the same work with a different side, so both now call one private method, RegisterInstrument. The checks that the instrument data is not null stay where they are, around the calls. Had I kept the two copies, I would have had to add the same bookkeeping to each.

ECU registration must not change. RegisterInstrument returns early when qualifier.Ecu is null and otherwise calls AddRequiredEcu with the same value as before, once per side and in the same order. I leave a side without an ECU out of the new list as well, so the list and the required ECUs follow one rule.

Consider two comparisons, the first with instrument A on one side and no instrument data on the other, the second with A and B, all with an ECU. The present lines call AddRequiredEcu three times, for A, A and B, and retain none of the qualifiers in these blocks. The new lines make the same three calls and leave A and B in ComparedInstruments, in that order. The duplicate check sits after the AddRequiredEcu call, so a repeated instrument does not alter what the base class receives.

That check uses List.Contains and so rests on how Qualifier compares. If it is a value type or defines equality, equal qualifiers collapse into one. If it is a class with reference equality, an instrument could be listed twice. I take the former as likely, but it has to be confirmed. I would rather depend on the type's own equality than compare parts of a qualifier here and invent a second definition of sameness.

A test should pin the outcome table for both operators: all true, all false, a settling value before and after an unknown one, unknown without a settling value, and no comparisons at all. It should also record which comparisons the converter is asked about, so that stopping early stays a promise. For the instruments it should cover a repeated one, a side without an ECU and the document order, and check that the required ECUs are the same as before. The header comment changes along with this, since it summarises what the class exposes.

@@ -1,8 +1,10 @@
 /*
  * Base properties for expression-driven statements. The ExpressionType attribute picks And or Or.
  * Each adr:Comparison child becomes a Comparison, and every ECU that either side of a comparison
- * names is registered as required. Subclasses add their own attributes on top. Comparisons are
- * exposed read-only, and the statement runs automatically.
+ * names is registered as required. The instruments on those ECUs are collected as well, each of
+ * them once. Subclasses add their own attributes on top. Comparisons and instruments are exposed
+ * read-only, and the statement runs automatically. CombineOutcomes applies And or Or to the
+ * outcomes of the single comparisons; reading the values is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,12 @@
                 // ECUs registers both. Sides without an ECU are skipped.
                 if (comparison.InstrumentData1 != null)
                 {
-                    Qualifier qualifier = comparison.InstrumentData1.Instrument;
-                    if (qualifier.Ecu != null)
-                        AddRequiredEcu(comparison.InstrumentData1.Instrument.Ecu);
+                    RegisterInstrument(comparison.InstrumentData1.Instrument);
                 }
 
                 if (comparison.InstrumentData2 != null)
                 {
-                    Qualifier qualifier = comparison.InstrumentData2.Instrument;
-                    if (qualifier.Ecu != null)
-                        AddRequiredEcu(comparison.InstrumentData2.Instrument.Ecu);
+                    RegisterInstrument(comparison.InstrumentData2.Instrument);
                 }
             }
         }
@@ -87,6 +85,16 @@
             }
         }
 
+        public IList<Qualifier> ComparedInstruments
+        {
+            get
+            {
+                // Each instrument is listed once, in document order, however many comparisons
+                // name it. An instrument without an ECU is left out.
+                return comparedInstruments.AsReadOnly();
+            }
+        }
+
         public override StatementProperties.TimeMode ExecutionMode
         {
             get
@@ -96,10 +104,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Combines the outcomes of the single comparisons into the outcome of the expression.
+        // outcomeOf returns null for a comparison whose values are not known yet. The result is
+        // null only while the known outcomes do not settle the expression.
+        // Comparisons are asked in document order, and none is asked once the result is settled.
+        // Without any comparison, And gives true and Or gives false.
+        public bool? CombineOutcomes(Converter<Comparison, bool?> outcomeOf)
+        {
+            // A single false settles And, a single true settles Or.
+            bool settling = (type == OperationType.Or);
+            bool pending = false;
+
+            foreach (Comparison comparison in comparisons)
+            {
+                bool? outcome = outcomeOf(comparison);
+                if (!outcome.HasValue)
+                    pending = true;
+                else if (outcome.Value == settling)
+                    return settling;
+            }
+
+            if (pending)
+                return null;
+
+            return !settling;
+        }
+
+        private void RegisterInstrument(Qualifier qualifier)
+        {
+            if (qualifier.Ecu == null)
+                return;
+
+            AddRequiredEcu(qualifier.Ecu);
+
+            if (!comparedInstruments.Contains(qualifier))
+                comparedInstruments.Add(qualifier);
+        }
+
+        #endregion
+
         #region Members
 
         private OperationType type;
         private List<Comparison> comparisons = new List<Comparison>();
+        private List<Qualifier> comparedInstruments = new List<Qualifier>();
         
         #endregion
     }
